On Linux and macOS the enrolment log says nothing about how the key file is protected, because the default protection gives no description; only the Windows ACL variant does. The log should also state the owner-only file and directory modes on Unix-like systems.

`KeyFileProtection.Describe()` exists so the log can say what protects the key file. `WindowsKeyFileProtection` overrides it with its ACL summary. `DefaultKeyFileProtection` does not, so it inherits `null`. Enrolment starts with `KeyFileProtection.Default` and only switches to the Windows ACL variant on Windows. So on a Unix-like host the description is `null`, even though the default protection does real work there. It creates the directory with `OwnerOnlyDirectory`, tightens it afterwards, and writes the temporary key file with `OwnerOnlyFile` before the rename. An administrator reading the log cannot tell that any of this happened.

I override `Describe()` inside `DefaultKeyFileProtection`. On Windows it still returns `null`, because there the default only creates the directory and DPAPI in `KeyStore.Save` protects the content. That part is probably logged elsewhere, and I won't claim file rights that aren't set. On other systems it returns the two modes. I could hard-code "0600" and "0700" in the text, but then the text could drift from the constants. Instead I derive the text from `OwnerOnlyFile` and `OwnerOnlyDirectory` with a small private helper. The helper formats the flags in octal, padded to four digits, which is how `chmod` and `ls` users read them. `UnixFileMode` values are the plain permission bits, so the conversion is exact.

There is one honest caveat. `PrepareDirectory` deliberately swallows a failing `SetUnixFileMode`, because under a systemd `StateDirectory` the unit sets the directory rights. The description therefore says the directory mode applies unless the service sets it. I don't track the failure in a field: `Default` is a shared singleton, and state in it would be awkward. Nothing else in the file changes. `WindowsKeyFileProtection` keeps its own text, and callers that just print `Describe()` get a non-null string on Unix where they got `null` before.

Examples. `UserRead | UserWrite` is 384, which the helper turns into "0600". `UserRead | UserWrite | UserExecute` is 448, which becomes "0700". So `KeyFileProtection.Default.Describe()` on Linux goes from `null` to "Dateirechte: Datei 0600, Verzeichnis 0700 (nur Besitzer; ein systemd-StateDirectory behält die Rechte aus der Unit)." On Windows it stays `null`. A test should pin both platforms, and it should check that the octal helper pads a mode such as `UserRead` alone to "0400".

@@ -41,6 +41,9 @@
 
         /// <summary>Schlüsseldateien: nur die Besitzer.</summary>
         private const UnixFileMode OwnerOnlyFile = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+
+        /// <summary>Ein Unix-Modus als Oktalzahl, wie <c>chmod</c> und <c>ls</c> ihn zeigen.</summary>
+        private static string Octal(UnixFileMode mode) => Convert.ToString((int)mode, 8).PadLeft(4, '0');
 
         public override void PrepareDirectory(string directory)
         {
@@ -93,6 +96,17 @@
             // file untouched.
             File.Move(temporary, path, overwrite: true);
         }
+
+        /// <summary>
+        /// Unter Windows legt der Grundschutz nur das Verzeichnis an – den Inhalt schützt DPAPI in
+        /// KeyStore.Save, über Dateirechte ist hier nichts zu sagen. Unter Unixoiden die
+        /// owner-only-Modi, aus denselben Konstanten, mit denen geschrieben wird.
+        /// </summary>
+        public override string? Describe() =>
+            OperatingSystem.IsWindows()
+                ? null
+                : $"Dateirechte: Datei {Octal(OwnerOnlyFile)}, Verzeichnis {Octal(OwnerOnlyDirectory)} "
+                  + "(nur Besitzer; ein systemd-StateDirectory behält die Rechte aus der Unit).";
     }
 }
 
